The cutscene window writes out nearly every playback step twice, once for going up and once for going down, and sets up its two effect prefabs with two copies of the same lines. Each copy repeats the clip name for playing and for timing, so a slip in one direction is easy to make and hard to notice. Each step should be expressed once, with direction only choosing what differs. Clips, their order, the floor numbers shown, the timing and the treatment of a target equal to the current floor must all stay as they are today.

The window plays a stairs clip or a chain of elevator clips, and every step has the same shape: play a named clip on an Animator, look up that clip's length, start a coroutine that waits that long and then calls the next step. Today that trio is written out eight times: twice for stairs, twice for the elevator fade-in, twice for the stay clip and twice for the fade-out. The copies differ only in the clip constant, the Animator and the callback.

The real risk is that each copy names its clip twice, once for Play and once for GetAnimationClipTime. If someone changes one name and forgets the other, the code still compiles. The animation plays, but the wait is measured on another clip, and the next step starts early or late. If the name matches no clip, the lookup apparently falls through to its final return of 0.0f, and the next step follows almost at once. Passing the name once removes that kind of mistake.

So the first piece is a small method that takes the Animator, the clip name and the callback, and does the three things in the present order: play, look up, start the coroutine. I call it PlayClip and put it just ahead of PlayStairsAnim, after the length lookup it depends on. It keeps using GetAnimationClipTime and Wait as they are, so the way a clip is timed does not move.

With that in place, the up and down branches shrink to a choice of constant. PlayStairsAnim computes isUp as gotoFloorNum > curFloorNum and picks stairsUpAnimName or stairsDownAnimName. The comparison stays strict, which matters: a target equal to the current floor counts as going down today, and the comment saying so remains right above the comparison. PlayEleAnim uses the same strict comparison and passes its result straight to PlayEleFadeInAnim instead of branching to pass true or false.

I consider going further and replacing the bool with a set of clip names per direction, or building the names from a prefix plus Up or Down. Building strings would hide the clip names from a text search and tie the code to a naming pattern. A holder for three names per direction would be more machinery than three conditional expressions deserve. Keeping the existing constants and choosing between them is the smallest thing that removes the duplication.

PlayFadeStayAnim needs the most care. Its two halves are mirror images: going up it steps while curFloorNum < gotoFloorNum, going down it steps while curFloorNum > gotoFloorNum, and otherwise it goes to the fade-out. It is tempting to collapse both tests into a single equality check, since a counter moving by one floor normally lands exactly on the target. I don't want to do that.

An equality check changes what happens if the counter is ever on the far side of the target for the chosen direction. Take isUp true, curFloorNum 6 and gotoFloorNum 5. The present test 6 < 5 is false, so the sequence fades out. With equality, 6 is not 5, so the counter would climb to 7, 8 and onward without ever stopping. curFloorNum is a field and is probably set again when the window opens, so I would rather not assume it cannot move between clips. The exact negations, >= for up and <= for down, keep the present stopping rule in every case.

With the arrival test first and an early return, the rest of the method is a single path: move curFloorNum by plus or minus one, write it to floorNumTxt, play the stay clip and schedule the same method again. The text is still set before the clip starts, as now, and the number is still made visible at the top of the method before anything else is decided.

Going from floor 2 to floor 5 by elevator, the present lines take the up branch: the up fade-in plays, then the stay clip plays three times with the text at 3, 4 and 5, and on the fourth entry 5 < 5 is false, so the up fade-out plays. Under the new lines isUp is true, 2 >= 5, 3 >= 5 and 4 >= 5 are all false, so the counter again shows 3, 4 and 5, and 5 >= 5 then leads to eleUpFadeOutAnimName. The clip sequence is the same.

For a target equal to the current floor, say 2 to 2, the present lines treat it as going down: the down fade-in plays, 2 > 2 is false, and the down fade-out follows with no stay clip. The new lines give isUp false, 2 <= 2 true, and the same down fade-out directly. By stairs, the same pair plays stairsDownAnimName both before and after.

Two methods only forward to another: OnFadeInAnimPlayFinished calls PlayFadeStayAnim, and OnStayAnimPlayFinished calls PlayFadeOutAnim. They add a hop to follow without adding a decision, and with the branches gone they would be nearly as long as the steps they link. I fold them into their callers. Both are private, so no other class calls them directly. OnAnimFinished stays the callback for the stairs clip and the elevator fade-out.

The prefab setup in OnInitMenu has the same trouble in another form. Both blocks load a prefab, instantiate it, parent it and reset position, rotation and scale, with only the path and the container differing. One method, CreateEffect, can do that for both. I let it return the GameObject rather than the Animator, because the elevator block also looks up Text_FloorNum under that object, and because reading the Animator stays where it is, so a prefab without one behaves as it does today. Parenting still comes before the transform reset, since setting the parent first is what makes the local values end up at the container's origin.

Callers should notice nothing. FloorManager starts transitions through OpenTransmitAnim with a scene load, a TransmitType and a floor number, and BattleMainWindow closes the window; neither the signatures nor the inputs they rely on are involved here. The coroutines start from the same object with the same lengths, so whatever closing the window does to a running sequence should be unaffected.

A test worth having would record the clip names and floor texts for a few trips: 2 to 5 and 5 to 3 by elevator, 2 to 2 by both routes, and one stairs trip each way. For 5 to 3 the texts should be 4 then 3, between the down fade-in and the down fade-out. I would also pin the case where the counter is already past the target, because that is the one a later tidy-up to plain equality would break without any ordinary trip showing it.

@@ -52,6 +52,21 @@
     }
 
     /// <summary>
+    /// Instantiates the effect prefab at the given Resources path under the container, placed at
+    /// the container origin with no rotation and unit scale.
+    /// </summary>
+    GameObject CreateEffect(string resourcePath, Transform parent)
+    {
+        GameObject prefab = Resources.Load<GameObject>(resourcePath);
+        GameObject go = Object.Instantiate(prefab) as GameObject;
+        go.transform.SetParent(parent);
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
+
+    /// <summary>
     /// Instantiates both effect prefabs under their containers and resets their local transforms so
     /// they sit at the container origin at unit scale. It caches each Animator and the floor text,
     /// then hides both containers until a transition picks one.
@@ -59,23 +74,13 @@
     public override void OnInitMenu()
     {
         ellAnimParent = TransUIContainer.Find("eleAnim");
-        GameObject ef = Resources.Load<GameObject>("effect/Effect_CutScenes");
-        GameObject go = Object.Instantiate(ef) as GameObject;
-        go.transform.SetParent(ellAnimParent);
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        go.transform.localScale = Vector3.one;
+        GameObject go = CreateEffect("effect/Effect_CutScenes", ellAnimParent);
         eleAnim = go.GetComponent<Animator>();
         floorNumTxt = go.transform.Find("Text_FloorNum").GetComponent<Text>();
         ellAnimParent.gameObject.SetActive(false);
 
         stairsParent = TransUIContainer.Find("stairsAnim");
-        GameObject stairsp = Resources.Load<GameObject>("effect/Effect_CutScenes_Stairs");
-        GameObject stairsGo = Object.Instantiate(stairsp) as GameObject;
-        stairsGo.transform.SetParent(stairsParent);
-        stairsGo.transform.localPosition = Vector3.zero;
-        stairsGo.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        stairsGo.transform.localScale = Vector3.one;
+        GameObject stairsGo = CreateEffect("effect/Effect_CutScenes_Stairs", stairsParent);
         stairsAnim = stairsGo.GetComponent<Animator>();
         stairsParent.gameObject.SetActive(false);
 
@@ -142,33 +147,26 @@
         return 0.0f;
     }
 
+    /// <summary>
+    /// Starts the clip on the animator and runs the callback once the clip's length has passed.
+    /// </summary>
+    void PlayClip(Animator animator, string animName, System.Action onFinished)
+    {
+        animator.Play(animName);
+        float time = GetAnimationClipTime(animator, animName);
+        StartCoroutine(Wait(time, onFinished));
+    }
+
     void PlayStairsAnim(int gotoFloorNum)
     {
         // A target equal to the current floor counts as going down.
-        if (gotoFloorNum > curFloorNum)
-        {
-            stairsAnim.Play(stairsUpAnimName);
-            float time = GetAnimationClipTime(stairsAnim, stairsUpAnimName);
-            StartCoroutine(Wait(time, OnAnimFinished));
-        }
-        else
-        {
-            stairsAnim.Play(stairsDownAnimName);
-            float time = GetAnimationClipTime(stairsAnim, stairsDownAnimName);
-            StartCoroutine(Wait(time, OnAnimFinished));
-        }
+        bool isUp = gotoFloorNum > curFloorNum;
+        PlayClip(stairsAnim, isUp ? stairsUpAnimName : stairsDownAnimName, OnAnimFinished);
     }
 
     void PlayEleAnim(int gotoFloorNum)
     {
-        if (gotoFloorNum > curFloorNum)
-        {
-            PlayEleFadeInAnim(gotoFloorNum, true);
-        }
-        else
-        {
-            PlayEleFadeInAnim(gotoFloorNum, false);
-        }
+        PlayEleFadeInAnim(gotoFloorNum, gotoFloorNum > curFloorNum);
     }
 
     /// <summary>
@@ -178,23 +176,8 @@
     void PlayEleFadeInAnim(int gotoFloorNum, bool isUp)
     {
         floorNumTxt.gameObject.SetActive(false);
-        if (isUp)
-        {
-            eleAnim.Play(eleUpFadeInAnimName);
-            float time = GetAnimationClipTime(eleAnim, eleUpFadeInAnimName);
-            StartCoroutine(Wait(time, () => { OnFadeInAnimPlayFinished(gotoFloorNum, isUp); }));
-        }
-        else
-        {
-            eleAnim.Play(eleDownFadeInAnimName);
-            float time = GetAnimationClipTime(eleAnim, eleDownFadeInAnimName);
-            StartCoroutine(Wait(time, () => { OnFadeInAnimPlayFinished(gotoFloorNum, isUp); }));
-        }
-    }
-
-    void OnFadeInAnimPlayFinished(int gotoFloorNum, bool isUp)
-    {
-        PlayFadeStayAnim(gotoFloorNum, isUp);
+        string animName = isUp ? eleUpFadeInAnimName : eleDownFadeInAnimName;
+        PlayClip(eleAnim, animName, () => { PlayFadeStayAnim(gotoFloorNum, isUp); });
     }
 
     /// <summary>
@@ -206,43 +189,18 @@
     void PlayFadeStayAnim(int gotoFloorNum, bool isUp)
     {
         floorNumTxt.gameObject.SetActive(true);
-        if (isUp)
-        {
-            if (curFloorNum < gotoFloorNum)
-            {
-                curFloorNum++;
-                floorNumTxt.text = curFloorNum.ToString();
-
-                eleAnim.Play(eleUpStayAnimName);
-                float time = GetAnimationClipTime(eleAnim, eleUpStayAnimName);
-                StartCoroutine(Wait(time, () => { PlayFadeStayAnim(gotoFloorNum, isUp); }));
-            }
-            else
-            {
-                OnStayAnimPlayFinished(isUp);
-            }
-        }
-        else
-        {
-            if (curFloorNum > gotoFloorNum)
-            {
-                curFloorNum--;
-                floorNumTxt.text = curFloorNum.ToString();
-
-                eleAnim.Play(eleDownStayAnimName);
-                float time = GetAnimationClipTime(eleAnim, eleDownStayAnimName);
-                StartCoroutine(Wait(time, () => { PlayFadeStayAnim(gotoFloorNum, isUp); }));
-            }
-            else
-            {
-                OnStayAnimPlayFinished(isUp);
-            }
-        }
-    }
-
-    void OnStayAnimPlayFinished(bool isUp)
-    {
-        PlayFadeOutAnim(isUp);
+        // At or past the target for this direction, so a counter beyond it still stops.
+        if (isUp ? curFloorNum >= gotoFloorNum : curFloorNum <= gotoFloorNum)
+        {
+            PlayFadeOutAnim(isUp);
+            return;
+        }
+
+        curFloorNum += isUp ? 1 : -1;
+        floorNumTxt.text = curFloorNum.ToString();
+
+        string animName = isUp ? eleUpStayAnimName : eleDownStayAnimName;
+        PlayClip(eleAnim, animName, () => { PlayFadeStayAnim(gotoFloorNum, isUp); });
     }
 
     /// <summary>
@@ -251,18 +209,7 @@
     void PlayFadeOutAnim(bool isUp)
     {
         floorNumTxt.gameObject.SetActive(false);
-        if (isUp)
-        {
-            eleAnim.Play(eleUpFadeOutAnimName);
-            float time = GetAnimationClipTime(eleAnim, eleUpFadeOutAnimName);
-            StartCoroutine(Wait(time, OnAnimFinished));
-        }
-        else
-        {
-            eleAnim.Play(eleDownFadeOutAnimName);
-            float time = GetAnimationClipTime(eleAnim, eleDownFadeOutAnimName);
-            StartCoroutine(Wait(time, OnAnimFinished));
-        }
+        PlayClip(eleAnim, isUp ? eleUpFadeOutAnimName : eleDownFadeOutAnimName, OnAnimFinished);
     }
 
     /// <summary>
